Writing a release manifest and checking a downloaded file both bury their real work in nested blocks. The manifest loop opens, hashes and records each file inline, then reads the entry it has just added back out of the collection to total the sizes. The download loop packs the file-name filter into its header, and decides on size and hash in one long negated condition. Make both loops read as plain steps, with each rule stated once and understandable on its own. Manifest contents, file selection, accepted and rejected downloads and the error text must stay exactly as they are.

The manifest loop and the download loop do related work from opposite ends. One opens a file and records its relative path, length and MD5; the other opens a file that has just arrived and compares its length and MD5 with such a record. Both do it inline, with a stream block inside a loop, so the purpose of each loop has to be dug out of the mechanics.

In the manifest loop the awkward part is the total. The entry is built directly inside the call to release.Contents.Add, so nothing holds on to it, and the next statement has to fetch it again with release.Contents.Last() to add its SizeInBytes. That only works because Add puts the entry at the end, which is an odd thing for a running total to rest on. If the entry is a local value, it can be added to the collection and to the total with no lookup at all.

So I want one private method that turns a root and a file path into a ReleaseFileDTO, and a loop that takes the entry, adds it and counts it. With two files of 100 and 250 bytes, the present lines add the first entry, read 100 back through Last(), add the second, read 250 back, and end at 350. The new lines take 100 and then 250 from the entries themselves and also end at 350. The length is still read before the hash is computed on the same open stream, and ComputeMD5Hex still gets false as its second argument.

In the download loop there are two separate rules. The first is which files the caller asked for: all of them when no name is given, otherwise those whose release path equals the name or whose last path part does. It sits in a Where lambda at the end of the foreach header, where it makes the line very long. A small predicate over the release path and the requested name says the same thing and leaves the header short.

The order of that test matters and I keep it. An empty or null fileName is accepted before the path is looked at. For a path of bin/app.dat, the name app.dat fails the full comparison and passes on the last part, today and afterwards; the name bin/app.dat passes on the full comparison; the name other.dat passes neither, so the file is skipped. A single file name can still select several files if they share it in different folders, and I am not changing that.

The second rule is whether the file on disk agrees with its entry. The present condition joins two failure cases with an or, each guarded by its own test for whether the entry carries the value, with a negated VerifyMD5Hex inside. I find it easier to trust as a yes-or-no method: if a positive size is recorded and differs from the stream length, the answer is no; otherwise the answer is yes when no hash is recorded, or whatever VerifyMD5Hex says. The caller then throws the same InvalidDataException with the same message when the answer is no.

Checking values: an entry with SizeInBytes 100 and an empty Hash, against a 100-byte file, makes both halves of the present condition false, so nothing is thrown; the new method gets past the size test and returns true for the missing hash. The same entry against a 90-byte file throws today because 100 differs from 90, and the new method returns false at that point. An entry with size 0 and a hash skips the size test in both forms and is decided by the hash alone. The hash is also still not computed once the size has already failed.

I considered having the check build a fresh entry with the manifest method and compare the two. It looks like neat reuse, but it would always hash the file, even when the size is wrong or no hash is recorded, and it would replace VerifyMD5Hex with a string comparison whose treatment of letter case could differ. The two directions stay separate methods. I also leave the target path and the transfer itself in the loop, since they are already plain steps there.

The check takes a ReleaseFileDTO, so it relies on the entries in the release returned for download being that type. They carry the same Path, SizeInBytes and Hash members, so this is very probably so, and the compiler will settle it. The command-line commands call CreateManifest and Download, and their signatures are untouched; the new methods are private.

Tests should pin the outcomes rather than the helpers. For the manifest, a folder with a nested file should give relative paths, the right lengths and a total equal to their sum, and a folder with no files to list should give a total of zero. For downloads, the useful cases are a wrong size, a right size with a wrong hash, an entry with neither value, and selection by no name, by full path and by last part.

@@ -36,21 +36,28 @@
 
             foreach (var file in Directory.GetFiles(root, "*", SearchOption.AllDirectories).Where(x => !x.EndsWith(ManifestExtension)).OrderBy(x => x, StringComparer.Ordinal))
             {
-                using (var stream = File.OpenRead(file))
-                {
-                    release.Contents.Add(new ReleaseFileDTO()
-                    {
-                        Path = Path.GetRelativePath(root, file),
-                        SizeInBytes = stream.Length,
-                        Hash = SecurityUtilities.ComputeMD5Hex(stream, false)
-                    });
-                }
-                release.SizeInBytes += release.Contents.Last().SizeInBytes;
+                var entry = DescribeFile(root, file);
+                release.Contents.Add(entry);
+                release.SizeInBytes += entry.SizeInBytes;
             }
 
             var manifestPath = Path.Combine(root, releaseName + ManifestExtension);
             File.WriteAllText(manifestPath, JsonConvert.SerializeObject(release, Formatting.Indented));
             return manifestPath;
+        }
+
+        /// <summary>Builds the manifest entry of a file: path relative to the root, size and MD5.</summary>
+        private static ReleaseFileDTO DescribeFile(string root, string file)
+        {
+            using (var stream = File.OpenRead(file))
+            {
+                return new ReleaseFileDTO()
+                {
+                    Path = Path.GetRelativePath(root, file),
+                    SizeInBytes = stream.Length,
+                    Hash = SecurityUtilities.ComputeMD5Hex(stream, false)
+                };
+            }
         }
 
         /// <summary>
@@ -94,7 +101,7 @@
             foreach (var releaseItem in container.ReleaseItems)
             {
                 var release = client.GetDownloadToken(releaseItem.ReleaseID, DateTime.Now.AddMinutes(15));
-                foreach (var file in release.Contents.Where(x => string.IsNullOrEmpty(fileName) || x.Path == fileName || Path.GetFileName(x.Path) == fileName))
+                foreach (var file in release.Contents.Where(x => IsRequested(x.Path, fileName)))
                 {
                     var target = Path.GetFullPath(Path.Combine(root, file.Path));
                     if (!target.StartsWith(root, StringComparison.Ordinal))
@@ -108,14 +115,34 @@
                         download.StartDownload(TimeSpan.FromMinutes(30), new CancellationTokenSource()).GetAwaiter().GetResult();
                     }
 
-                    using (var stream = File.OpenRead(target))
+                    if (!MatchesRelease(file, target))
                     {
-                        if ((file.SizeInBytes > 0 && file.SizeInBytes != stream.Length) || (!string.IsNullOrEmpty(file.Hash) && !SecurityUtilities.VerifyMD5Hex(stream, file.Hash)))
-                        {
-                            throw new InvalidDataException($"{file.Path} does not match the size or hash in the release.");
-                        }
+                        throw new InvalidDataException($"{file.Path} does not match the size or hash in the release.");
                     }
                 }
+            }
+        }
+
+        /// <summary>True if no file name is given, or if it is the release path or the last part of it.</summary>
+        private static bool IsRequested(string releasePath, string fileName)
+        {
+            return string.IsNullOrEmpty(fileName) || releasePath == fileName || Path.GetFileName(releasePath) == fileName;
+        }
+
+        /// <summary>
+        /// True if the file on disk has the size and MD5 of its release entry. A size or hash
+        /// that the entry does not carry is not checked.
+        /// </summary>
+        private static bool MatchesRelease(ReleaseFileDTO file, string path)
+        {
+            using (var stream = File.OpenRead(path))
+            {
+                if (file.SizeInBytes > 0 && file.SizeInBytes != stream.Length)
+                {
+                    return false;
+                }
+
+                return string.IsNullOrEmpty(file.Hash) || SecurityUtilities.VerifyMD5Hex(stream, file.Hash);
             }
         }
 
